The compact and full CSV layouts for fee calculation rows are spelled out as two separate, nearly identical column lists. They are meant to differ only in the fee sheet and invoice columns, but nothing enforces this. Anyone who hides or renames a column has to repeat the work in the other list, and a missed copy silently makes the two exports disagree. The columns common to both layouts should be described once, with each layout stating only what sets it apart. Both exports must keep their present columns, headers and order, and existing callers must keep working unchanged.

AccountFeeCalculationRowMap and AccountFeeCalculationFullRowMap are both ClassMap<AccountFeeCalculationRow>, and each has its own constructor. The full map's constructor calls AutoMap with the invariant culture, ignores a long run of members and then renames the calculated ones. The header comment says the compact map does exactly the same, apart from also dropping FeeSheet, InvoiceNumber and InvoiceName. So the whole intended difference between the two layouts is three Ignore calls, while everything else is written out twice.

The comment above the full map admits the cost: any ignore or rename added to one map must be mirrored in the other if the layouts are to differ only in those columns. That is a rule for people, and the compiler has no way to check it. Because AutoMap picks up every public member, the failure is quiet. A member that is ignored in one map and forgotten in the other simply turns up as an extra column in one export.

A concrete case makes this plain. Suppose the row type gains a bookkeeping member called ReviewState, and someone adds an Ignore for it to the compact map only. Under the present lines the compact export leaves it out, while the full export writes a ReviewState column, because AutoMap has mapped it and nothing in that constructor turns it off. With one shared description, the same single Ignore removes it from both exports.

Renames carry the same risk, and the result is arguably worse. The full map ignores MgmtFeeGST and writes MgmtFeeGSTCalculated under the header MgmtFeeGST. If a header changes in only one map, two files that come from the same rows label the same figure differently. Whoever reads those files has no hint that this is an oversight and not a real distinction.

I want an abstract base map that holds the shared work, with the two public maps deriving from it. The present compact constructor is the natural body for that base: take its three fee sheet and invoice ignores out, and what remains should be the full layout. The full map then needs no constructor of its own, and the compact map needs one that contains only those three Ignore calls.

The shorter route is to derive the compact map straight from the full one and ignore three columns. It would produce the same columns, but it says something I don't mean, namely that a compact layout is a kind of full layout. Any later column that only the full layout should adjust would leak into the compact one as well. With a neutral base, each layout can grow its own differences without touching its sibling.

A static helper that takes a map and configures it would also remove the repetition. However, both constructors would still have to remember to call it, and to call it before their own adjustments. Inheritance gives that order for free, since C# runs the base constructor before the derived body. The code relies on this order, because AutoMap has to create the member entries before a Map call can look one up and adjust it.

That order is the one technical point I need to be sure of. When the compact constructor reaches Map(m => m.FeeSheet).Ignore(), the base has already run AutoMap, so the call finds the existing entry and switches it off. It adds no second entry. Today the three ignores sit in the middle of the constructor, and afterwards they come last. Ignoring a member is independent of the other members' settings, and column positions should be settled when AutoMap creates the entries, so the move should not change the output.

Take a row with FeeSheet set to A, InvoiceName set to Q1, MgmtFeeGST at 4 and MgmtFeeGSTCalculated at 5. Under the present lines the full export has FeeSheet and InvoiceName columns holding A and Q1, and a single MgmtFeeGST column holding 5, while the compact export has the same 5 but neither of the other two columns. Under the new lines both results are the same. The full layout inherits the mapping as it stands, and the compact one drops FeeSheet, InvoiceNumber and InvoiceName on top of it.

The callers constrain the names. The fee calculation dialog registers both maps through RegisterClassMap, as AccountFeeCalculation.AccountFeeCalculationRowMap and AccountFeeCalculation.AccountFeeCalculationFullRowMap. Both must therefore stay nested, public and constructible without arguments. The compact map keeps its explicit public constructor, and the full map gets the compiler's default one, which is public for a class that isn't abstract. Both still descend from ClassMap<AccountFeeCalculationRow>, only one level deeper, and the library should resolve the row type through that chain.

The base has to be public too, because C# does not let a public class derive from a less accessible one. Marking it abstract with a protected constructor keeps it from being registered by mistake as a third layout. It does add one more visible nested type to AccountFeeCalculation, which I accept as the price of having a single list.

The comments have to move with the code. The header describes two independent maps that each start from an automatic mapping, and the full map's summary carries the mirroring rule, which no longer applies once there is nothing to mirror. The note about the three separating columns belongs beside the compact map's ignores. In the shared constructor I want a short remark that those columns are deliberately left mapped, so that nobody restores the ignores there and empties them out of the full export.

Before relying on this I should compare the two present lists member by member, and not just trust the header's claim that they match. If they differed anywhere beyond the three columns, the full layout would quietly take on the compact layout's behaviour. The pairs that matter most are the plain tax members that are ignored and the calculated ones that borrow their names, because losing one of those ignores would put two columns under one header.

A test should write one row through each registered map and pin the complete header line, in order, for both. It should then assert that the full header minus FeeSheet, InvoiceNumber and InvoiceName equals the compact header, which turns the old mirroring rule into a check. One value assertion is also worth having: the MgmtFeeGST column carries the calculated figure, 5 in my example and not 4, in both layouts.

@@ -1,10 +1,10 @@
 /*
  * Holds the header fields of a fee calculation and defines two CsvHelper class maps that control
- * how AccountFeeCalculationRow objects become CSV columns. Both maps start from an automatic
- * mapping of every public member, drop the selection, limit and bookkeeping members, and write
- * each calculated tax and value member under the column name of its plain counterpart. The two
- * maps are identical except that the full map keeps the FeeSheet, InvoiceNumber and InvoiceName
- * columns, which the shorter map drops.
+ * how AccountFeeCalculationRow objects become CSV columns. Both maps derive from one base map,
+ * which starts from an automatic mapping of every public member, drops the selection, limit and
+ * bookkeeping members, and renames the columns of the calculated tax and value members. The full
+ * map is that shared layout as it stands; the compact map also drops the FeeSheet, InvoiceNumber
+ * and InvoiceName columns.
  */
 using System;
 using M4.M4Components.Portfolio_Panel.Helpers.Billing;
@@ -31,15 +31,17 @@
         public int Invoice { get; set; }
 
         /// <summary>
-        /// Compact export layout: it ignores everything the full map ignores, plus the fee sheet
-        /// and invoice columns.
+        /// Columns common to every export layout of AccountFeeCalculationRow. An ignore or rename
+        /// made here applies to all layouts; a derived map states only what sets it apart. It is
+        /// abstract because it is not meant to be registered as a layout of its own.
         /// </summary>
-        public class AccountFeeCalculationRowMap : ClassMap<AccountFeeCalculationRow>
+        public abstract class AccountFeeCalculationRowMapBase : ClassMap<AccountFeeCalculationRow>
         {
-            public AccountFeeCalculationRowMap()
+            protected AccountFeeCalculationRowMapBase()
             {
                 // AutoMap must run first, because it creates a member map for each public member;
-                // the Map calls below then look up and adjust those existing entries.
+                // the Map calls below, and those in a derived map, then look up and adjust those
+                // existing entries.
                 AutoMap(CultureInfo.InvariantCulture);
 
                 // Disable Unneeded Mapping.
@@ -56,12 +58,8 @@
                 Map(m => m.CustFeeQST).Ignore();
                 Map(m => m.CustFeeCalcMethodSelect).Ignore();
 
-                // These three columns are what separate this map from
-                // AccountFeeCalculationFullRowMap, so a change here changes the difference between
-                // the two layouts.
-                Map(m => m.FeeSheet).Ignore();
-                Map(m => m.InvoiceNumber).Ignore();
-                Map(m => m.InvoiceName).Ignore();
+                // FeeSheet, InvoiceNumber and InvoiceName are deliberately left mapped here,
+                // because only the compact layout drops them.
                 Map(m => m.FeeCalculationDefinitionID).Ignore();
                 Map(m => m.FeeCalculationID).Ignore();
                 Map(m => m.PortfolioID).Ignore();
@@ -113,75 +111,28 @@
 
 
         /// <summary>
-        /// Fuller export layout for the same row type, which keeps FeeSheet, InvoiceNumber and
-        /// InvoiceName. Any ignore or rename added to one map must be mirrored in the other if the
-        /// two layouts are meant to differ only in those columns.
+        /// Fuller export layout: the shared columns as they stand, so FeeSheet, InvoiceNumber and
+        /// InvoiceName appear under their own names.
         /// </summary>
-        public class AccountFeeCalculationFullRowMap : ClassMap<AccountFeeCalculationRow>
+        public class AccountFeeCalculationFullRowMap : AccountFeeCalculationRowMapBase
         {
-            public AccountFeeCalculationFullRowMap()
-            {
-                // Same starting point as the compact map: all public members are mapped
-                // automatically before the adjustments below.
-                AutoMap(CultureInfo.InvariantCulture);
-
-                // Disable Unneeded Mapping.
-                Map(m => m.Save).Ignore();
-                Map(m => m.StatementDateSelect).Ignore();
-                Map(m => m.PeriodFromSelect).Ignore();
-                Map(m => m.PeriodToSelect).Ignore();
-                Map(m => m.MgmtFeeCalcMethodSelect).Ignore();
-                Map(m => m.MgmtFeeGST).Ignore();
-                Map(m => m.MgmtFeeHST).Ignore();
-                Map(m => m.MgmtFeeQST).Ignore();
-                Map(m => m.CustFeeGST).Ignore();
-                Map(m => m.CustFeeHST).Ignore();
-                Map(m => m.CustFeeQST).Ignore();
-                Map(m => m.CustFeeCalcMethodSelect).Ignore();
-
-                // Unlike the compact map, FeeSheet, InvoiceNumber and InvoiceName are not ignored
-                // here, so they stay in the automatic mapping under their own names.
-                Map(m => m.FeeCalculationDefinitionID).Ignore();
-                Map(m => m.FeeCalculationID).Ignore();
-                Map(m => m.PortfolioID).Ignore();
-                Map(m => m.DisplayOrder).Ignore();
-                Map(m => m.Changed).Ignore();
-                Map(m => m.Deleted).Ignore();
-
-                Map(m => m.MinimumBalance).Ignore();
-                Map(m => m.MaximumBalance).Ignore();
-                Map(m => m.TargetBalance).Ignore();
-                Map(m => m.MinimumMgmtFee).Ignore();
-                Map(m => m.MaximumMgmtFee).Ignore();
-                Map(m => m.TargetMgmtFee).Ignore();
-
-                Map(m => m.MinimumBalanceCust).Ignore();
-                Map(m => m.MaximumBalanceCust).Ignore();
-                Map(m => m.TargetBalanceCust).Ignore();
-                Map(m => m.MinimumMgmtFeeCust).Ignore();
-                Map(m => m.MaximumMgmtFeeCust).Ignore();
-                Map(m => m.TargetMgmtFeeCust).Ignore();
-
-                Map(m => m.ClosedStatus).Ignore();
-                Map(m => m.PortfolioFlag).Ignore();
+        }
 
 
-                // The tax renames match the compact map, so both layouts report the calculated
-                // taxes under the same headers.
-                Map(m => m.MgmtFeeGSTCalculated).Name("MgmtFeeGST");
-                Map(m => m.MgmtFeeHSTCalculated).Name("MgmtFeeHST");
-                Map(m => m.MgmtFeeQSTCalculated).Name("MgmtFeeQST");
 
-                Map(m => m.CustFeeGSTCalculated).Name("CustFeeGST");
-                Map(m => m.CustFeeHSTCalculated).Name("CustFeeHST");
-                Map(m => m.CustFeeQSTCalculated).Name("CustFeeQST");
-
-                // The value renames also match the compact map, so a reader of either export finds
-                // the calculated values under the same "Adjusted" column names.
-                Map(m => m.StatementValueCalculated).Name("StatementValueAdjusted");
-                Map(m => m.StatementValueCalculatedCust).Name("StatementValueAdjustedCust");
-                Map(m => m.ManagementFeeValueCalculated).Name("ManagementFeeValueAdjusted");
-                Map(m => m.CustodyFeeValueCalculated).Name("CustodyFeeValueAdjusted");
+        /// <summary>
+        /// Compact export layout: the shared columns without the fee sheet and invoice columns.
+        /// </summary>
+        public class AccountFeeCalculationRowMap : AccountFeeCalculationRowMapBase
+        {
+            public AccountFeeCalculationRowMap()
+            {
+                // These three columns are what separate this map from
+                // AccountFeeCalculationFullRowMap, so a change here changes the difference between
+                // the two layouts. The base constructor has already mapped them.
+                Map(m => m.FeeSheet).Ignore();
+                Map(m => m.InvoiceNumber).Ignore();
+                Map(m => m.InvoiceName).Ignore();
    
             }
 
